The ICE fetch tests only cover one hand-served JSON reply, and that single test also checks the unreachable-server error, so a failure in one hides the other. Nothing checks that credentials stay with their own entry when a reply lists several servers, or that TURN queries survive in a hand-served reply. The fetch helper also ignores whether the wait timed out, and never checks that exactly one callback fired. I want each hand-served reply to be a short case of its own, with these gaps covered and the helper failing clearly when the fetch misbehaves.

Today `Fetch` starts `AwrtcHelpers.FetchIceServers` on a throwaway `NotificationManager`. It calls `Run(() => servers != null || err != null)` and discards the result. `Run` returns a bool, since the host fallback test wraps it in `Assert.True`. So if neither callback ever fires, `Fetch` simply returns null. The test that fails then points at a null list or a null error rather than at the hang. It also never checks that only one of the two callbacks fired, although the comment about port 1 claims that only the error callback does.

The hand-served reply is set up inline in one test. That test builds an `HttpListener` on the test server's port plus one, answers a single request from a `Task.Run`, fetches, and stops the listener. Every new JSON case would need those lines copied again, which is why only one reply is tested. The same method then also checks the unreachable address on port 1. Its name, `UrlUrlsAndUrlsArrayAreMergedAndAnUnreachableServerIsAnError`, shows it mixes two concerns.

I will move the listener setup into a `Serve(string json)` helper. It starts the listener on the same port-plus-one prefix, answers one request with the given body, fetches through `Fetch`, stops the listener and returns the list. It also asserts that no error came back, which the inline version never did because it passed `out _`. A second helper keeps each new case down to a JSON literal and its assertions. The alternative is a `[Theory]` with inline data, but that fits badly here. The cases check different things: URL order, credentials per entry, queries kept on TURN. Pairing raw JSON strings with expected tuples in attributes would be harder to read than a few plain facts.

In `Fetch` I count callback calls. Each lambda sets its value and increments a counter. I wait on `calls > 0` inside `Assert.True` with a message saying neither callback fired, then assert the count is exactly one. The `servers`/`err` out-values stay as they are, so every existing caller of `Fetch` gets the same results. The unreachable case still sees a null list and a non-null error, but now the test also enforces the "only the error callback fires" claim its comment makes.

The merged-fields test keeps its JSON byte for byte and its two assertions. With that reply it should still give "stun:a", "stun:b", "turn:c", each with ("u", "p"). It drops the unreachable part from its name. That part becomes its own fact, `AnUnreachableServerIsAnError`, with the same two asserts and the same port-1 comment. No check is lost. They are just separated so one failure cannot mask the other.

The new case serves three entries. The first is a bare `urls` of "stun:a?x=1" with no credentials. The second is "turn:b?transport=tcp" with "u1"/"p1". The third is a `urlsArray` holding "turn:c" with "u2"/"p2". From what the existing tests already pin down, I expect "stun:a", "turn:b?transport=tcp", "turn:c". The STUN query is cut as in the merged test, and the TURN query is kept just as the test server's "turn:127.0.0.1:3478?transport=tcp" comes back untouched. Before this case, nothing exercised a TURN query arriving in a hand-served reply, or credentials differing between entries.

For credentials I only assert on the two TURN servers: ("u1", "p1") then ("u2", "p2"). What the helper puts in `Username` for an entry without credentials is probably null. But nothing visible settles that, and I don't want the test to depend on a guess. Checking the two credentialed entries in order already catches the failure I care about: one entry's credentials leaking onto another, or the last username winning for all.

There are some edge cases. `Serve` answers exactly one request. If `FetchIceServers` ever made two requests, the second would probably hang until `Run` gives up, and the new `Assert.True` message would make that visible. Stopping the listener after the fetch makes the pending `GetContext` in the background task throw only if no request arrived. That is unobserved, as in the current inline code. The port-plus-one prefix is unchanged, so nothing else about the test server setup moves.

The header comment describes a single hand-served reply and says `Fetch` merely blocks. I will update it to mention several replies, per-entry credentials, the new exactly-one-callback check and what `Serve` does. `NoIceTests` and the first server test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how ICE server lists reach the game: from the test server, whose STUN entry loses its
- * query; from a hand-served JSON reply whose url, urls and urlsArray fields are merged; from an
- * unreachable address; and, with none configured, the host's fallback STUN server. Fetch drives
- * AwrtcHelpers.FetchIceServers as a coroutine and blocks until its success or error callback has
- * fired.
+ * query; from hand-served JSON replies, where url, urls and urlsArray fields are merged and each
+ * entry keeps its own credentials; from an unreachable address; and, with none configured, the
+ * host's fallback STUN server. Fetch drives AwrtcHelpers.FetchIceServers as a coroutine, blocks
+ * until its success or error callback has fired and fails unless exactly one of them did; Serve
+ * answers a single fetch with a given JSON body and fails if the fetch reports an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,31 @@
     {
         List<IceServer> servers = null;
         string err = null;
+        var calls = 0;
         // Any MonoBehaviour can host the coroutine, so a fresh object is made just to run it.
         var runner = new GameObject().AddComponent<NotificationManager>();
-        runner.StartCoroutine(AwrtcHelpers.FetchIceServers(iceBase, s => servers = s, e => err = e));
-        Run(() => servers != null || err != null);
+        runner.StartCoroutine(AwrtcHelpers.FetchIceServers(iceBase, s => { servers = s; calls++; }, e => { err = e; calls++; }));
+        Assert.True(Run(() => calls > 0), "FetchIceServers fired neither its success nor its error callback");
+        Assert.Equal(1, calls);
         error = err;
+        return servers;
+    }
+
+    List<IceServer> Serve(string json)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + (new System.Uri(Url).Port + 1) + "/");
+        listener.Start();
+        Task.Run(() =>
+        {
+            var ctx = listener.GetContext();
+            var body = Encoding.UTF8.GetBytes(json);
+            ctx.Response.OutputStream.Write(body);
+            ctx.Response.Close();
+        });
+        var servers = Fetch(listener.Prefixes.First(), out var error);
+        listener.Stop();
+        Assert.Null(error);
         return servers;
     }
 
@@ -38,25 +59,27 @@
     }
 
     [Fact]
-    public void UrlUrlsAndUrlsArrayAreMergedAndAnUnreachableServerIsAnError()
+    public void UrlUrlsAndUrlsArrayAreMerged()
     {
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + (new System.Uri(Url).Port + 1) + "/");
-        listener.Start();
-        Task.Run(() =>
-        {
-            var ctx = listener.GetContext();
-            // One entry carries all three URL fields; the blank urlsArray item and the null server
-            // entry are expected to be dropped, and the query on stun:b cut.
-            var body = Encoding.UTF8.GetBytes("{\"iceServers\":[{\"url\":\"stun:a\",\"urls\":\"stun:b?x=1\",\"urlsArray\":[\"turn:c\",\" \"],\"username\":\"u\",\"credential\":\"p\"},null]}");
-            ctx.Response.OutputStream.Write(body);
-            ctx.Response.Close();
-        });
-        var servers = Fetch(listener.Prefixes.First(), out _);
-        listener.Stop();
+        // One entry carries all three URL fields; the blank urlsArray item and the null server
+        // entry are expected to be dropped, and the query on stun:b cut.
+        var servers = Serve("{\"iceServers\":[{\"url\":\"stun:a\",\"urls\":\"stun:b?x=1\",\"urlsArray\":[\"turn:c\",\" \"],\"username\":\"u\",\"credential\":\"p\"},null]}");
         Assert.Equal(new[] { "stun:a", "stun:b", "turn:c" }, servers.Select(s => s.Urls[0]));
         Assert.All(servers, s => Assert.Equal(("u", "p"), (s.Username, s.Credential)));
+    }
 
+    [Fact]
+    public void EachEntryKeepsItsOwnCredentialsAndTurnQueriesStay()
+    {
+        // Only the STUN query is cut; each TURN entry keeps its query and its own credentials.
+        var servers = Serve("{\"iceServers\":[{\"urls\":\"stun:a?x=1\"},{\"urls\":\"turn:b?transport=tcp\",\"username\":\"u1\",\"credential\":\"p1\"},{\"urlsArray\":[\"turn:c\"],\"username\":\"u2\",\"credential\":\"p2\"}]}");
+        Assert.Equal(new[] { "stun:a", "turn:b?transport=tcp", "turn:c" }, servers.Select(s => s.Urls[0]));
+        Assert.Equal(new[] { ("u1", "p1"), ("u2", "p2") }, servers.Skip(1).Select(s => (s.Username, s.Credential)));
+    }
+
+    [Fact]
+    public void AnUnreachableServerIsAnError()
+    {
         // Port 1 has no listener, so only the error callback fires and no list comes back.
         Assert.Null(Fetch("http://127.0.0.1:1", out var error));
         Assert.NotNull(error);
